The secure messages page submits its form by script after every finished navigation, not just after the page the app loaded itself. The page that comes back from the post is a finished navigation too, so a reply carrying a form with the same id is posted again, and any other later page gets a script that fails on a missing element. Each load the app starts should have its form submitted once. Pages without the form should be left alone, and must not use up the submit that is still due. A reload should still post again.

The handler for finished navigations has no memory. Whenever the client raises the event, it evaluates a script that fetches the element with id smPostForm and calls submit on it. That is right for the page built from ViewModel.Html. It is wrong for everything that follows, because submitting a form is itself a navigation, and when the reply finishes loading the same handler runs against the reply.

What happens then depends on what the server returns. If the reply has no smPostForm element, getElementById gives null and the submit call throws inside the page. Nothing notices, since the script is evaluated with a null callback. If the reply does contain a form with that id, it is posted at once, and the cycle goes on for as long as replies keep carrying it. Links followed from the reply go through the same path, so a page the user opens much later can still be posted on their behalf.

The missing fact is which load a submit belongs to. Only LoadPostRequest starts the page whose form should go out, so I count loads there and remember the number of the last load whose form was submitted. While the two numbers differ, a submit is due; once they match, the handler returns before touching the page. Both start at zero, so a navigation that finishes before the first load does nothing.

A plain boolean, cleared on the first finished event, is the obvious smaller solution, but it trusts that the first event is for our page. If some other page finishes first, such as a blank one, the flag is spent there and the real form stays on screen unsent. I prefer to let the page answer: the script returns false when the element is absent and true after calling submit, and only a true result marks the load as done. Checking the navigation's address would be another route, but it depends on which address LoadHtmlText gives the page, and that would need checking first. The handler's bool argument stays unused, as it is today.

The result arrives asynchronously, and that is why the number matters more than a flag would. Suppose load 1 finishes and its script is evaluated, and a new PostUrl value then starts load 2 before the answer is back. With a boolean, the late answer for load 1 would cancel the submit that load 2 still needs. Here the callback carries the number it was created with, and OnFormSubmitted ignores it unless it equals the current one, so load 2 remains due.

Take a normal run. LoadPostRequest moves the load number from 0 to 1, the built page finishes, and the numbers are 1 and 0, so the script runs, finds the form and yields true. The callback sets the submitted number to 1. When the reply finishes, 1 equals 1 and the handler returns. Under the present lines that second event evaluates the submit script again, which either throws in the page or sends a second post if the reply has smPostForm.

Now take a page without the form finishing first after a load has started. Today the script throws there and the handler runs again for the next page. With the new lines the script returns false, the submitted number stays 0, and the next finished page still gets its submit. So the useful part of the present behaviour, trying again until the form turns up, is kept up to the point where the form has gone out.

Reloading keeps its meaning. The comment on the setter says that every binding update reloads the page, even for a repeated value, and each such load raises the number and so earns one new submit. I extend that comment to say so, and the header and handler summaries change because they describe an unconditional submit. One visible difference remains: if the user goes back through the web history to the built page, it is no longer posted again automatically. That follows from submitting once per load, and it is probably better than being pushed forward again each time.

There is a small window I accept. If the same page reports finished twice before the script's answer is delivered, both events evaluate the script, just as they do now. Marking the load as done before the answer would close that window, but it would bring back the lost submit on a page without the form. The answer should normally come well before a reply from the server.

The callback has to be a Java object implementing IValueCallback, which comes from the Android.Webkit namespace the file already imports, so a small private nested class is enough. Evaluated results arrive as JSON text, hence the comparison with "true"; a null or anything else leaves the submit due. Tests should pin down one submit for a load followed by a reply that contains smPostForm, a retained submit when a page without the form finishes first, a fresh submit after a repeated PostUrl, and a late answer for an older load leaving the newer one due.

@@ -1,7 +1,8 @@
 /*
  * Loads a view-model-built HTML page into the WebView and then submits a form in it by script.
  * Binding pushes the view model's PostUrl into the PostUrl property, whose setter triggers the
- * load. When the WebView client reports a finished navigation, the handler submits the form.
+ * load. When the WebView client reports a finished navigation, the handler submits the form,
+ * unless the form of the latest load has already been submitted.
  */
 using Android.Webkit;
 using AndroidX.AppCompat.Widget;
@@ -25,6 +26,17 @@
     /// itself.
     /// </summary>
     private string _postUrl;
+
+    /// <summary>
+    /// Number of the latest page load started by LoadPostRequest.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// Number of the latest load whose form was submitted. While it differs from _loadNumber, a
+    /// submit is still due.
+    /// </summary>
+    private int _submittedLoadNumber;
     
     protected override int FragmentId => Resource.Layout.fragmnet_web_browser;
 
@@ -38,7 +50,7 @@
     {
         get { return _postUrl; }
         // Each binding update reloads the page, including a repeated value. An empty value leaves
-        // the current page untouched.
+        // the current page untouched. Each reload has its form submitted once more.
         set
         {
             _postUrl = value;
@@ -79,13 +91,34 @@
     }
 
     /// <summary>
-    /// Runs after every finished navigation. It looks up the element with id smPostForm and calls
-    /// submit on it, passing no result callback.
+    /// Runs after every finished navigation. While the latest load still awaits its submit, it
+    /// looks up the element with id smPostForm and calls submit on it. A page without that element
+    /// leaves the submit due for a later navigation.
     /// </summary>
     private void EventNotifyingWebViewClientOnNavigationFinished(object sender, bool e)
     {
-        const string script = "document.getElementById(\"smPostForm\").submit();";
-        WebView.EvaluateJavascript(script, null);
+        if (_submittedLoadNumber == _loadNumber)
+            return;
+
+        // The script evaluates to true only when the form was found and submitted.
+        const string script =
+            "(function () {" +
+            "var form = document.getElementById(\"smPostForm\");" +
+            "if (!form) { return false; }" +
+            "form.submit();" +
+            "return true;" +
+            "})();";
+        WebView.EvaluateJavascript(script, new SubmitResultCallback(this, _loadNumber));
+    }
+
+    /// <summary>
+    /// Marks a load as submitted. A late result for an older load is ignored, so the newer load
+    /// keeps its own submit.
+    /// </summary>
+    private void OnFormSubmitted(int loadNumber)
+    {
+        if (loadNumber == _loadNumber)
+            _submittedLoadNumber = loadNumber;
     }
     
     private void LoadPostRequest()
@@ -98,6 +131,28 @@
         // The page content comes from ViewModel.Html, not from PostUrl. ViewModel is assumed
         // non-null by this point.
         var html = ViewModel!.Html;
+        _loadNumber++;
         WebView.LoadHtmlText(html);
     }
+
+    /// <summary>
+    /// Receives the result of the submit script, which arrives as JSON text.
+    /// </summary>
+    private sealed class SubmitResultCallback : Java.Lang.Object, IValueCallback
+    {
+        private readonly SecureMessagesWebBrowserFragment _fragment;
+        private readonly int _scriptLoadNumber;
+
+        public SubmitResultCallback(SecureMessagesWebBrowserFragment fragment, int scriptLoadNumber)
+        {
+            _fragment = fragment;
+            _scriptLoadNumber = scriptLoadNumber;
+        }
+
+        public void OnReceiveValue(Java.Lang.Object value)
+        {
+            if (value?.ToString() == "true")
+                _fragment.OnFormSubmitted(_scriptLoadNumber);
+        }
+    }
 }
